ObservableStream always takes ownership of the stream it wraps. Closing the wrapper closes that stream, and assigning a different BaseStream disposes the previous one. Code that only wants to observe a stream it still needs, such as a MemoryStream it will read back afterwards, therefore cannot finish with the wrapper or point it elsewhere without losing the stream. Let callers say, at construction or later, that the wrapped stream stays theirs, so that neither closing the wrapper nor replacing BaseStream touches it. Anyone who does not ask for this must keep today's ownership behaviour.

The wrapper ends the life of its inner stream in two places. Close calls baseStream.Close() unconditionally, and the BaseStream setter disposes whatever it held before as soon as the new value is stored. The comment in the setter states the policy outright: the wrapper owns whatever stream it holds. That is a sensible default when the wrapper is the only holder, but there is no way to say that the stream belongs to someone else.

That matters for a class whose purpose is to watch access. An observer is often placed over a stream for a while and then dropped. Today the caller has to either never close the wrapper, which rules out a using block because Stream.Dispose goes through Close, or accept that the stream goes with it. Replacing BaseStream has the same cost, and there the caller cannot even skip the disposing step.

I want one setting that governs both places, since they express the same ownership decision. If only Close respected it, a borrowed stream would still be disposed on replacement, which is harder to spot. I add a constructor taking a leaveOpen flag, following the convention of the framework's own readers and writers, and a LeaveOpen property. The property is needed because the parameterless constructor starts with no stream and the stream arrives later through BaseStream, so a constructor argument alone would not serve that path. The existing one-argument constructor passes false, so current callers keep the ownership they have.

Another route would be to detach the stream by assigning null to BaseStream before closing. It does not work with the present setter, because that assignment disposes the old stream, and a subsequent Close would call through a null field. A separate detach method would avoid the disposal, but every caller would have to remember it on every exit path, including exceptions. A setting made once up front fits using blocks better.

Take a MemoryStream holding 10 bytes, wrapped and then closed. Under the present lines the MemoryStream is closed too, so reading its Length afterwards throws ObjectDisposedException. With leaveOpen true, Close skips the inner call and Length still gives 10. Likewise, with stream a wrapped and BaseStream set to b, a is disposed today; with the flag true, a remains usable and b becomes the held stream. With the flag false, both cases go exactly as they do now.

The setting belongs to the wrapper and not to each stream, and the setter consults it at the moment of replacement. So a caller moving from a borrowed stream to one the wrapper should own assigns BaseStream first and then clears LeaveOpen. Doing it in the other order would dispose the borrowed stream. I considered resetting the flag on every replacement, but that would surprise anyone cycling through several borrowed streams. Assigning the same stream to itself still disposes it by default, and I leave that alone because it is outside this request.

Close with the flag set does nothing at all. I do not flush there: the wrapper only forwards and keeps no bytes of its own, so anything still buffered sits in the inner stream, and its owner will flush or close it. One consequence is that the wrapper does not become unusable after such a Close; it simply goes on forwarding. Close on a wrapper with no stream also becomes harmless when the flag is set, whereas by default it still fails on the null field. The comments on the setter and Close have to change, as does the opening note about setting BaseStream first, because LeaveOpen can be set before any stream exists.

Tests should pin down both values of the flag on both paths: close, dispose through using, and replacement, checking CanRead on the inner stream afterwards. One more should set LeaveOpen through the property after parameterless construction, and one should confirm that the one-argument constructor reports LeaveOpen as false and still closes its stream. A last check is that Close raises no Accessing event with either value.

@@ -2,7 +2,8 @@
  * Wraps another stream and forwards each Stream member to it. It raises Accessing before data,
  * position, length and flush operations so a listener can act first. The wrapped stream sits in
  * one field that BaseStream can replace. The parameterless constructor leaves that field null, so
- * BaseStream must be set before other members are used.
+ * BaseStream must be set before any member that forwards to it is used. LeaveOpen decides whether
+ * the wrapped stream is released by this wrapper or stays with the caller.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 internal class ObservableStream : Stream
 {
 	private Stream baseStream;
+
+	// True when the wrapped stream belongs to the caller and must not be closed from here.
+	private bool leaveOpen;
 
 	public ChangeEventHandler Accessing;
 
@@ -30,8 +34,30 @@
 	}
 
 	public ObservableStream(Stream stream)
+		: this(stream, false)
+	{
+	}
+
+	public ObservableStream(Stream stream, bool leaveOpen)
 	{
 		baseStream = stream;
+		this.leaveOpen = leaveOpen;
+	}
+
+	/// <summary>
+	/// When true, neither closing this wrapper nor replacing BaseStream closes the wrapped stream.
+	/// The value is read at that moment, so it applies to the stream held at the time.
+	/// </summary>
+	public bool LeaveOpen
+	{
+		get
+		{
+			return leaveOpen;
+		}
+		set
+		{
+			leaveOpen = value;
+		}
 	}
 
 	public Stream BaseStream
@@ -42,8 +68,8 @@
 		}
 		set
 		{
-			// The replaced stream is disposed once the new one is stored, so the wrapper owns
-			// whatever stream it holds.
+			// The replaced stream is disposed once the new one is stored, unless LeaveOpen says
+			// that it belongs to the caller.
 			Stream stream = baseStream;
 			try
 			{
@@ -51,7 +77,7 @@
 			}
 			finally
 			{
-				if(stream != null)
+				if(stream != null && !leaveOpen)
 				{
 					((IDisposable)stream).Dispose();
 				}
@@ -120,8 +146,12 @@
 
 	public override void Close()
 	{
-		// Closing forwards directly without raising Accessing.
-		baseStream.Close();
+		// Closing never raises Accessing. With LeaveOpen set there is nothing to do, because the
+		// wrapper buffers nothing itself and the wrapped stream belongs to the caller.
+		if(!leaveOpen)
+		{
+			baseStream.Close();
+		}
 	}
 
 	public override int EndRead(IAsyncResult asyncResult)
